The nine-part frame skin only behaves when the target rectangle is at least as large as the sizing margins. On a smaller target the corners are still drawn at full margin size. They overlap each other, and the right and bottom corners reach outside the rectangle, to the left of or above its origin. The top edge is skipped when there is no room for it, but the bottom edge, the side edges and the middle are still drawn with negative sizes. Small targets should tile cleanly, with every part kept inside the rectangle, without changing how normal-sized targets look.

Today the destination of every part comes straight from the sizing margins. The top-left corner goes to (0,0,Left,Top). The right-hand corners go to rectangle.Width - Right, and the bottom ones to rectangle.Height - Bottom. The edges and the middle take rectangle.Width - Left - Right and rectangle.Height - Top - Bottom. None of this checks that the target can hold the margins. So once the target is narrower than Left + Right, or shorter than Top + Bottom, the layout falls apart.

Take the worked example from the comments, a 30x20 bitmap with margins 5/5/4/4, and draw it into an 8x6 rectangle. The top-left corner lands on (0,0,5,4) and the top-right corner on (3,0,5,4), so columns 3 and 4 are painted twice. The bottom-left corner lands on (0,2,5,4), overlapping the top-left rows. The top edge would get width -2 and is skipped by its destRect.Width > 0 check. The left edge still receives (0,4,5,-2) and the right edge (3,4,5,-2). The bottom edge gets (5,2,-2,4) and the middle (5,4,-2,-2). All of these go to DrawStretchSkin. Whatever that method does with negative sizes, asking it to draw them is wrong. The only guard that looks at the target at all is the one on the top edge, so the four edges are not even treated alike.

A narrower case is worse. Into a 3x40 rectangle the top-right corner goes to (-2,0,5,4). Since the Graphics has been translated to the rectangle's origin, that paints two pixels to the left of the rectangle, outside the area the skin was given. The bottom-right corner does the same.

I want the corners to meet instead of overlapping. When two opposite margins together exceed the target on one axis, I shrink those two destination margins in proportion, so together they fill that axis exactly. Then every part is drawn only when both its source and its destination have area. The source rectangles stay as they are: the corners are still read at full margin size from the bitmap and simply scaled down into the smaller destination. I think this is what a frame should do at small sizes. It keeps the look of all four corners and keeps every pixel inside the rectangle.

The code suggests a few alternatives, and I reject them. One is to copy the top edge's guard onto the other edges and the middle. That removes the negative sizes but leaves the overlap and the spill outside the rectangle, which are the visible faults. Another is to clip the Graphics to the rectangle before drawing. That hides the spill but still paints overlapping corners, and it touches state the caller owns. A third is to skip corners that do not fit. That would leave holes in a small target. Proportional shrinking fixes all three faults at once and changes nothing when the margins fit.

The proportional split works on a clamped target size: targetWidth is rectangle.Width, or 0 if that is negative, and targetHeight likewise. The shrink only happens when LeftPlusRight is greater than targetWidth. That comparison guarantees LeftPlusRight is at least 1, so the division is safe even for an empty or negative rectangle. I compute destLeft as targetWidth * Left / LeftPlusRight and give the remainder to destRight, so the two always add up to targetWidth and rounding cannot open a gap. The vertical axis works the same way with TopPlusBottom. Using the remainder also means rectangle.Width - destRight equals destLeft after clamping, so the right-hand corners start exactly where the left ones end.

In the 8x6 example, destLeft becomes 8*5/10 = 4 and destRight 4. destTop becomes 6*4/8 = 3 and destBottom 3. The corners land on (0,0,4,3), (4,0,4,3), (0,3,4,3) and (4,3,4,3), tiling the rectangle with no overlap. Every edge and the middle get a zero width or height and are skipped. In the 3x40 example, only the horizontal axis shrinks: destLeft is 3*5/10 = 1 and destRight is 2. The top corners go to (0,0,1,4) and (1,0,2,4). The left edge goes to (0,4,1,32) and the right edge to (1,4,2,32), and the middle has width 0 and is skipped. Nothing reaches left of the origin any more.

For the ordinary 100x40 target neither sum exceeds the target, so the destination margins equal the sizing margins. Every rectangle in the worked-example comments keeps its stated value: (5,0,90,4) for the top edge, (95,0,5,4) for the top-right corner, (5,4,90,32) for the middle, and so on. That is why those comments can stay as they are. The class header, however, claims corners always keep their margin size, so I extend it to describe the shrinking and the skipping.

The guards become uniform. A corner is drawn when its source is non-empty, as before, and its destination also has positive width and height. Each edge keeps its existing margin != 0 check. It is also skipped when its stretched source dimension (sourceWidth for top and bottom, sourceHeight for the sides) is not positive, which covers a bitmap smaller than its own margins. It is skipped too when its destination has no area. The middle, which until now relied on DrawStretchSkin's own checks, gets the same treatment on both axes. The comment that says it is not guarded has to change. The top edge's comment also becomes a statement about every edge.

Edge cases: a zero margin on one side with a large margin on the other shrinks to zero on that side and targetWidth on the other. The zero-size corner is then skipped and the other corner fills the axis. An empty rectangle makes every destination zero-sized, so nothing is drawn. A bitmap smaller than Left + Right used to hand a negative source width to the top and bottom edges and the middle; now those parts are skipped. The corners read from a bitmap that small are unchanged by this work. Since StretchImageGlyphSkin draws through base.Draw, it picks up the same behaviour without any change of its own.

A test should draw a skin with 3,3,3,3 margins from a nine-colour bitmap into a 4x4 target. It should check that each 2x2 quadrant shows only its corner's colour and that nothing is painted outside the rectangle once the Graphics is translated. A second case should draw into a wide but very short target, confirming the side edges and middle are skipped while the top and bottom edges still stretch. A third should draw a generous size and confirm the output matches what it is today.

@@ -3,7 +3,10 @@
  * four edges and a middle, and each part is passed to BitmapSkin.DrawStretchSkin with the matching
  * part of the target. Corners keep their margin size, top and bottom edges stretch horizontally,
  * left and right edges stretch vertically, and the middle stretches both ways to fill what the
- * margins leave. Destination parts are placed from (0,0) using only the rectangle's width and
+ * margins leave. When the target is smaller than two opposite margins together, those two margins
+ * shrink in proportion on the target so the corners meet instead of overlapping or spilling out,
+ * and any part left without area in the bitmap or on the target is skipped.
+ * Destination parts are placed from (0,0) using only the rectangle's width and
  * height, so the Graphics must already be translated to the rectangle's origin, as
  * SmartSkin.DoDraw does.
  */
@@ -47,12 +50,35 @@
                 Rectangle sourceRect;
                 Rectangle destRect;
 
+                // Margins as laid out on the target. They equal the sizing margins unless the
+                // target is smaller than two opposite margins together; those two are then shrunk
+                // in proportion so the corners meet inside the target instead of overlapping.
+                int targetWidth = rectangle.Width > 0 ? rectangle.Width : 0;
+                int targetHeight = rectangle.Height > 0 ? rectangle.Height : 0;
+                int destLeft = m_sizingMargins.Left;
+                int destRight = m_sizingMargins.Right;
+                int destTop = m_sizingMargins.Top;
+                int destBottom = m_sizingMargins.Bottom;
+
+                if (m_sizingMargins.LeftPlusRight > targetWidth)
+                {
+                    destLeft = targetWidth * m_sizingMargins.Left / m_sizingMargins.LeftPlusRight;
+                    destRight = targetWidth - destLeft;
+                }
+
+                if (m_sizingMargins.TopPlusBottom > targetHeight)
+                {
+                    destTop = targetHeight * m_sizingMargins.Top / m_sizingMargins.TopPlusBottom;
+                    destBottom = targetHeight - destTop;
+                }
+
                 // Top-Left corner
-                destRect = new Rectangle(0, 0, m_sizingMargins.Left, m_sizingMargins.Top);
+                destRect = new Rectangle(0, 0, destLeft, destTop);
                 sourceRect = new Rectangle(0, 0, m_sizingMargins.Left, m_sizingMargins.Top);
 
-                // A corner is skipped when either of its two margins is zero.
-                if (sourceRect.Width != 0 && sourceRect.Height != 0)
+                // A corner is skipped when either of its two margins is zero, or when the target
+                // leaves it no room.
+                if (sourceRect.Width != 0 && sourceRect.Height != 0 && destRect.Width > 0 && destRect.Height > 0)
                     DrawStretchSkin(graphics, sourceRect, destRect, opacity);
 
                 // Top
@@ -61,8 +87,9 @@
                 int sourceLeft;
                 int sourceTop;
 
-                // The top edge is skipped when there is no top margin. It is also skipped when the
-                // target is too narrow to leave room between the side margins.
+                // Each edge is skipped when its margin is zero. It is also skipped when the bitmap
+                // has nothing between the opposite margins, or when the target is too small to
+                // leave room between them.
                 if (m_sizingMargins.Top != 0)
                 {
                     sourceWidth = Bitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right;
@@ -71,22 +98,22 @@
                     sourceTop = 0;
                     // In the example this draws source (5,0,20,4) into (5,0,90,4). DrawStretchSkin
                     // then reads 19 source columns, because the slice is being widened.
-                    destRect = new Rectangle(m_sizingMargins.Left, 0,
-                                                    rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top);
-                    if (destRect.Width > 0)
+                    destRect = new Rectangle(destLeft, 0,
+                                                    rectangle.Width - destLeft - destRight, destTop);
+                    if (sourceWidth > 0 && destRect.Width > 0 && destRect.Height > 0)
                     {
                         DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
                     }
                 }
 
                 // Top-right corner
-                destRect = new Rectangle(rectangle.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top);
+                destRect = new Rectangle(rectangle.Width - destRight, 0, destRight, destTop);
                 // The right-hand corners are read from the bitmap's right edge but placed against
                 // the target's right edge. In the example the source is (25,0,5,4) and the
                 // destination is (95,0,5,4).
                 sourceRect = new Rectangle(Bitmap.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top);
 
-                if (sourceRect.Width != 0 && sourceRect.Height != 0)
+                if (sourceRect.Width != 0 && sourceRect.Height != 0 && destRect.Width > 0 && destRect.Height > 0)
                 {
                     DrawStretchSkin(graphics, new Rectangle(Bitmap.Width - m_sizingMargins.Right, 0, m_sizingMargins.Right, m_sizingMargins.Top), destRect, opacity);
                 }
@@ -100,11 +127,12 @@
                     sourceTop = m_sizingMargins.Top;
                     // The left edge keeps its margin width and stretches vertically. In the
                     // example, source (0,4,5,12) goes into destination (0,4,5,32).
-                    destRect = new Rectangle(0, m_sizingMargins.Top,
-                                                    m_sizingMargins.Left,
-                                                    rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom);
-
-                    DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
+                    destRect = new Rectangle(0, destTop,
+                                                    destLeft,
+                                                    rectangle.Height - destTop - destBottom);
+
+                    if (sourceHeight > 0 && destRect.Width > 0 && destRect.Height > 0)
+                        DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
                 }
 
                 // Right
@@ -116,20 +144,21 @@
                     sourceTop = m_sizingMargins.Top;
                     // The right edge mirrors the left. In the example, source (25,4,5,12) goes
                     // into destination (95,4,5,32).
-                    destRect = new Rectangle(rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top,
-                                                    m_sizingMargins.Right,
-                                                    rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom);
-
-                    DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
+                    destRect = new Rectangle(rectangle.Width - destRight, destTop,
+                                                    destRight,
+                                                    rectangle.Height - destTop - destBottom);
+
+                    if (sourceHeight > 0 && destRect.Width > 0 && destRect.Height > 0)
+                        DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
                 }
 
                 // Bottom-Left corner
-                destRect = new Rectangle(0, rectangle.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom);
+                destRect = new Rectangle(0, rectangle.Height - destBottom, destLeft, destBottom);
                 // In the example the bottom-left source is (0,16,5,4) and the destination is
                 // (0,36,5,4).
                 sourceRect = new Rectangle(0, Bitmap.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom);
 
-                if (sourceRect.Width != 0 && sourceRect.Height != 0)
+                if (sourceRect.Width != 0 && sourceRect.Height != 0 && destRect.Width > 0 && destRect.Height > 0)
                     DrawStretchSkin(graphics, new Rectangle(0, Bitmap.Height - m_sizingMargins.Bottom, m_sizingMargins.Left, m_sizingMargins.Bottom), destRect, opacity);
 
                 // Bottom
@@ -141,23 +170,24 @@
                     sourceTop = Bitmap.Height - m_sizingMargins.Bottom;
                     // The bottom edge mirrors the top. In the example, source (5,16,20,4) goes
                     // into destination (5,36,90,4).
-                    destRect = new Rectangle(m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom,
-                                                    rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
-                                                    m_sizingMargins.Bottom);
-
-                    DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
+                    destRect = new Rectangle(destLeft, rectangle.Height - destBottom,
+                                                    rectangle.Width - destLeft - destRight,
+                                                    destBottom);
+
+                    if (sourceWidth > 0 && destRect.Width > 0 && destRect.Height > 0)
+                        DrawStretchSkin(graphics, new Rectangle(sourceLeft, sourceTop, sourceWidth, sourceHeight), destRect, opacity);
                 }
 
                 // Bottom-Right corner
-                destRect = new Rectangle(rectangle.Width - m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Bottom,
-                                                m_sizingMargins.Right, m_sizingMargins.Bottom);
+                destRect = new Rectangle(rectangle.Width - destRight, rectangle.Height - destBottom,
+                                                destRight, destBottom);
 
                 // In the example the bottom-right source is (25,16,5,4) and the destination is
                 // (95,36,5,4).
                 sourceRect = new Rectangle(Bitmap.Width - m_sizingMargins.Right, Bitmap.Height - m_sizingMargins.Bottom,
                                                    m_sizingMargins.Right, m_sizingMargins.Bottom);
 
-                if (sourceRect.Width != 0 && sourceRect.Height != 0)
+                if (sourceRect.Width != 0 && sourceRect.Height != 0 && destRect.Width > 0 && destRect.Height > 0)
                     DrawStretchSkin(graphics, new Rectangle(Bitmap.Width - m_sizingMargins.Right, Bitmap.Height - m_sizingMargins.Bottom,
                                                    m_sizingMargins.Right, m_sizingMargins.Bottom), destRect, opacity);
 
@@ -169,18 +199,19 @@
                 sourceTop = m_sizingMargins.Top;
                 // The middle takes what the margins leave on both axes. In the example the
                 // destination is (5,4,90,32).
-                destRect = new Rectangle(m_sizingMargins.Left, m_sizingMargins.Top,
-                                                rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right,
-                                                rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom);
-
-                // The middle is drawn last and is not guarded here. Empty sizes are left to the
-                // checks inside DrawStretchSkin.
-                DrawStretchSkin(graphics,
-                       new Rectangle(m_sizingMargins.Left,             // Left x-coord of bitmap to draw from
-                                    m_sizingMargins.Top,                   // Top y-coord of bitmap to draw from
-                                    Bitmap.Width - m_sizingMargins.LeftPlusRight,  // Width of bitmap
-                                    Bitmap.Height - m_sizingMargins.TopPlusBottom),   // Height of bitmap
-                       destRect, opacity);
+                destRect = new Rectangle(destLeft, destTop,
+                                                rectangle.Width - destLeft - destRight,
+                                                rectangle.Height - destTop - destBottom);
+
+                // The middle is drawn last. Like the edges, it is skipped when the bitmap or the
+                // target has nothing left between the margins on either axis.
+                if (sourceWidth > 0 && sourceHeight > 0 && destRect.Width > 0 && destRect.Height > 0)
+                    DrawStretchSkin(graphics,
+                           new Rectangle(m_sizingMargins.Left,             // Left x-coord of bitmap to draw from
+                                        m_sizingMargins.Top,                   // Top y-coord of bitmap to draw from
+                                        Bitmap.Width - m_sizingMargins.LeftPlusRight,  // Width of bitmap
+                                        Bitmap.Height - m_sizingMargins.TopPlusBottom),   // Height of bitmap
+                           destRect, opacity);
             }
         }
 
